Tree nodes that show an entity's state use fixed colors: white when it is running or enabled, red or gray when it is not, depending on the type. An application with a light background gets unreadable white text and cannot correct it, because the next state update overwrites any foreground it sets. Let an application choose these three colors, from a style or per node, or leave a state to the node's ordinary foreground. A node already showing a state should follow a later color change, unless its foreground was since set by hand. Without any configuration, nothing should look different.

SetEntityNodeState picks a brush from the entity type and a boolean, then writes it straight into Foreground. Running or enabled gives Brushes.White for every type. Otherwise Camera, Door, Elevator, Floor and OutputBehavior give Brushes.Red, Zone and Area give Brushes.Gray, and any other type falls through the switch with its foreground untouched. The choice of state is sensible; the trouble is that the three colors are literals inside the method.

That matters because the assignment to Foreground sets a local value, and in WPF a local value outranks anything a style supplies. An application that styles the tree for a light background can set Foreground in its style all it likes: the first state call puts white on top of it. Setting Foreground by hand on the node only lasts until the next call. The drill-down base code calls this method with the current entity's type and its Running flag when it refreshes a node, so the override is probably frequent in practice.

The need is therefore for the colors to be inputs of the node, not constants of the method. The node already exposes Icon, Text, ItemsCount and ShowItemsCount as dependency properties, so three more in the same form fit best: RunningForeground, StoppedForeground and InactiveForeground, each of type Brush. Dependency properties can be set by a style, a binding or plain code, which covers both the whole-application and the single-node case.

I considered extra brush parameters on SetEntityNodeState. That would push the decision to the callers that report entity state, which have no business knowing about themes, and a style could never reach it. Making the method virtual has a similar flaw: every kind of node would need a subclass just to change a color. Static brushes on the class would be global and would not notify anything when changed.

The defaults have to be exactly today's brushes. With nothing configured, a Door passed false reads StoppedForeground, gets Brushes.Red and assigns it, which is what the present line does. The same Door passed true then gets Brushes.White. A Zone passed false gets Brushes.Gray. These predefined brushes are frozen, so they are also safe as shared default values in property metadata.

Reading the property at call time is not enough on its own. A node can be created and given its state before it joins the tree, and an implicit style may only be applied after that. If the style sets StoppedForeground to orange at that moment, a node that already copied red into Foreground would stay red until the next state call. So a change of one of these properties has to reach a node that is already showing that state.

To do that the node remembers which of the three properties supplied the last state color. A shared change callback compares the changed property with that record. If a stopped Door is showing red and RunningForeground changes, nothing happens, because the running color is not in use. If StoppedForeground changes, the new brush is applied. A node that never received a state has a null record, so changing the colors leaves it alone.

Remembering the property, and not the entity type and boolean, keeps the callback independent of the switch. The mapping from type to color stays in one place, and a type the switch does not list needs no special handling: the call with false keeps both the foreground and the record as they are. That matches the current rule that such a type keeps its current foreground, and a color it carries over still follows its source.

There is one conflict to settle. Someone may set Foreground directly after a state was applied, say to blue for a highlight. Today that survives until the next state call, and a theme change should not cut it short. The callback therefore reapplies only when the local value of Foreground is still the one the node put there, which is the old value of the changed property. With red applied and blue set afterwards, a change of StoppedForeground to orange leaves blue in place; the next SetEntityNodeState call with false then gives orange.

I compare with ReadLocalValue and not with the Foreground getter. The getter returns the effective value, which may come from a style or inheritance and says nothing about who set it. ReadLocalValue gives the local brush, or a binding expression if somebody bound Foreground, and in that case the comparison fails and the binding is preserved. Comparing by reference is right here, since the question is whether this is the same brush object and not whether two colors look alike.

Null needs a defined meaning, because a Brush property can be set to null from XAML. Assigning null to Foreground would make the text disappear, which nobody wants from a state color. Clearing the local value is more useful: the node falls back to the foreground from its style or parent. That is what a light theme wants for the running state, where no special color is needed. The callback has to know this too, so a null old value is matched against DependencyProperty.UnsetValue, which is what ReadLocalValue returns after a clear.

As a worked case, take a Camera with RunningForeground set to null. SetEntityNodeState with true assigns white under the present code and hides the text on a white background. With the change it clears the local foreground, so a style's black shows through. If RunningForeground later becomes dark green, the old value is null, the local value is unset, and the node turns dark green.

The signature of SetEntityNodeState stays as it is, so existing callers compile and get the same colors unless something sets the new properties. The comments that promise white, red and gray outright do have to change, since those are now defaults. The subclasses inherit the three properties; one that already has a member of the same name would probably only draw a hiding warning, but that is worth a check when building.

Tests should run on an STA thread with an Application present. They should pin the default colors for a listed stopped type, for Zone or Area, and for the running case, plus the unlisted type that keeps its foreground. Then they should cover a color changed after the state was applied, a color changed for a state not in use, a hand-set foreground surviving a color change, and null falling back and recovering. The hand-set case is the easiest to break later, so it deserves its own test.

@@ -4,7 +4,8 @@
  * changes to Icon, Text, ItemsCount or ShowItemsCount show up in the header. The static
  * constructor gives the subclass a style based on the application's TreeViewItem style.
  * Navigability is fixed at construction. SetEntityNodeState recolors the node from an entity type
- * and its running or enabled state.
+ * and its running or enabled state. The colors it uses are dependency properties as well, so a
+ * style or a single node can replace them.
  */
 #pragma warning disable 1591
 
@@ -61,6 +62,37 @@
             get { return (bool)GetValue(ShowItemsCountProperty); }
             set { SetValue(ShowItemsCountProperty, value); }
         }
+
+        /// <summary>
+        /// Foreground that SetEntityNodeState applies to a running or enabled entity. The default
+        /// is white. Null leaves the node with the foreground of its style or parent.
+        /// </summary>
+        public Brush RunningForeground
+        {
+            get { return (Brush)GetValue(RunningForegroundProperty); }
+            set { SetValue(RunningForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Foreground that SetEntityNodeState applies to a stopped or disabled Camera, Door,
+        /// Elevator, Floor or OutputBehavior. The default is red. Null leaves the node with the
+        /// foreground of its style or parent.
+        /// </summary>
+        public Brush StoppedForeground
+        {
+            get { return (Brush)GetValue(StoppedForegroundProperty); }
+            set { SetValue(StoppedForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Foreground that SetEntityNodeState applies to a stopped or disabled Zone or Area. The
+        /// default is gray. Null leaves the node with the foreground of its style or parent.
+        /// </summary>
+        public Brush InactiveForeground
+        {
+            get { return (Brush)GetValue(InactiveForegroundProperty); }
+            set { SetValue(InactiveForegroundProperty, value); }
+        }
         #endregion
 
         #region Fields
@@ -70,6 +102,11 @@
         /// Header panel built on the first render. Null means the header has not been built yet.
         /// </summary>
         private StackPanel m_panel;
+        /// <summary>
+        /// The property that supplied the last color applied by SetEntityNodeState. Null means no
+        /// state color has been applied yet.
+        /// </summary>
+        private DependencyProperty m_stateForegroundProperty;
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(DrillDownTreeNode),
@@ -86,6 +123,18 @@
         public static readonly DependencyProperty ShowItemsCountProperty =
             DependencyProperty.Register("ShowItemsCount", typeof(bool), typeof(DrillDownTreeNode),
                                         new PropertyMetadata(false));
+
+        public static readonly DependencyProperty RunningForegroundProperty =
+            DependencyProperty.Register("RunningForeground", typeof(Brush), typeof(DrillDownTreeNode),
+                                        new PropertyMetadata(Brushes.White, OnStateForegroundChanged));
+
+        public static readonly DependencyProperty StoppedForegroundProperty =
+            DependencyProperty.Register("StoppedForeground", typeof(Brush), typeof(DrillDownTreeNode),
+                                        new PropertyMetadata(Brushes.Red, OnStateForegroundChanged));
+
+        public static readonly DependencyProperty InactiveForegroundProperty =
+            DependencyProperty.Register("InactiveForeground", typeof(Brush), typeof(DrillDownTreeNode),
+                                        new PropertyMetadata(Brushes.Gray, OnStateForegroundChanged));
         #endregion
 
         /// <summary>
@@ -208,10 +257,11 @@
         #endregion
 
         /// <summary>
-        /// When the entity is running or enabled, every type gets a white foreground. When it is
+        /// When the entity is running or enabled, every type gets RunningForeground. When it is
         /// not, the color depends on the type: Camera, Door, Elevator, Floor and OutputBehavior
-        /// turn red, while Zone and Area turn gray. Any other type keeps its current foreground.
-        /// For example, a Door passed false turns red and a later call with true makes it white.
+        /// get StoppedForeground, while Zone and Area get InactiveForeground. Any other type keeps
+        /// its current foreground. For example, with the default colors a Door passed false turns
+        /// red and a later call with true makes it white.
         /// </summary>
         public void SetEntityNodeState(EntityType entityType, bool isRunningOrEnabled)
         {
@@ -224,19 +274,60 @@
                     case EntityType.Elevator:
                     case EntityType.Floor:
                     case EntityType.OutputBehavior:
-                        //Just a red color to notify user about stopped or disabled role
-                        Foreground = Brushes.Red;
+                        //Red by default, to notify user about stopped or disabled role
+                        ApplyStateForeground(StoppedForegroundProperty);
                         break;
                     case EntityType.Zone:
                     case EntityType.Area:
-                        //Just a grey color to notify user about stopped or disabled role
-                        Foreground = Brushes.Gray;
+                        //Grey by default, to notify user about stopped or disabled role
+                        ApplyStateForeground(InactiveForegroundProperty);
                         break;
                 }
             }
             else
             {
-                Foreground = Brushes.White;
+                ApplyStateForeground(RunningForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Colors the node with the brush held by the given state property and remembers that
+        /// property, so a later change of the brush can be followed.
+        /// </summary>
+        private void ApplyStateForeground(DependencyProperty stateProperty)
+        {
+            m_stateForegroundProperty = stateProperty;
+
+            var brush = (Brush)GetValue(stateProperty);
+            if (brush == null)
+            {
+                // A null Foreground would hide the text. Clearing the local value lets the style
+                // or the parent decide instead.
+                ClearValue(ForegroundProperty);
+            }
+            else
+            {
+                Foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// Recolors a node that already shows the state whose brush changed, for example when its
+        /// style is applied after SetEntityNodeState was called.
+        /// </summary>
+        private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var node = (DrillDownTreeNode)d;
+            if (node.m_stateForegroundProperty != e.Property)
+            {
+                return;
+            }
+
+            // A foreground set or bound by someone else since the last state call is left alone.
+            var appliedValue = e.OldValue ?? DependencyProperty.UnsetValue;
+            if (ReferenceEquals(node.ReadLocalValue(ForegroundProperty), appliedValue))
+            {
+                node.ApplyStateForeground(e.Property);
             }
         }
     }
